PvpTierTableManager can say that two arena point values fall in different tiers, but not which way the player went. CheckPvpTierChange gives the same true for a climb and for a drop, so a screen that wants to celebrate a promotion and treat a demotion differently has to work the direction out itself. Callers should be able to ask the manager whether going from one point value to another is a move up, a move down or no tier change. This must cover points outside every tier too. CheckPvpTierChange must keep giving the answers it gives today.

CheckPvpTierChange looks up the tier for prevPoint and for currentPoint and returns whether the two results are different objects. That answers "did the tier change", and nothing more. With tiers 0–99 and 100–199, going from 95 to 105 gives true, and going from 105 to 95 gives true as well. The method receives the two points in order, so it has everything needed to tell a promotion from a demotion, yet the bool throws that away.

The need is easy to imagine around match results. The arena result code already looks up the tier for the points before a match and for the player's current arena points, and a promotion probably deserves a different presentation from a demotion there. A caller could compare the points after a true result, but each one would then have to decide for itself what happens when one of the points has no tier. I want that rule to live beside the lookup.

The direction has three possible answers, so I make it a small nested enum, ETierChange, with None, Up and Down, next to STable. A signed integer would also work, but its meaning would have to be remembered at each call. Two separate bool methods for promotion and demotion would repeat the same pair of lookups and invite callers to run both.

The main decision is what defines "up". Comparing nTier is tempting, but nothing in the lookup says that a larger nTier is a better tier; the search only uses nMinpoint and nMaxpoint. Comparing nMinpoint of the two tiers is closer, but it breaks when one lookup finds nothing, because there is then no object to read from. Comparing the points themselves avoids both problems. The same point always finds the same row, so two different results can only come from two different points, and currentPoint > prevPoint never has to settle a tie.

So GetPvpTierChange does the two lookups, returns None when they give the same reference, and otherwise picks Up or Down from the points. With the same example tiers, 95 to 105 gives Up, 105 to 95 gives Down, and 20 to 80 gives None. Leaving the table counts as well: 199 to 250 is Up even though 250 has no tier, and 250 to 199 is Down. Two points that both lie outside every range give None, since both lookups yield null. That holds even for a point below all tiers and one above them, which matches how CheckPvpTierChange treats them now.

Overlapping ranges need a thought, because the lookup lets the earlier row win. If a narrow range sits inside a wider one, points can rise while the player passes from the narrow tier back to the wide one, and my rule calls that Up. I accept it: the answer follows the player's points, which is the only ordering that is certain here, and a table laid out as consecutive ranges never reaches that case.

CheckPvpTierChange keeps its name, parameters and bool result, but becomes a question to the new method: anything other than None is true. None is returned exactly when the two references are equal, so the bool is the same as before for every pair of points. Keeping two copies of the lookups would let the two answers drift apart later. The explanation of the null case moves along with the comparison, and the header comment needs to mention the new method. I also correct its wording there, since CheckPvpTierChange never returns a tier; before the load it simply reports no change, and so does the new method.

A test should fill the list with tiers 0–99 and 100–199 and pin down 95 to 105, 105 to 95, and the exact boundary step from 99 to 100, which is Up. It should also cover a move inside one tier, a move out past 199 and back, and two points outside every range. For each pair, CheckPvpTierChange should be true exactly when the direction is not None. An empty list should give None for any pair.

@@ -2,8 +2,8 @@
  * Loads the "pvptier" table the same way as the other table managers. Once PatchManager reports
  * complete, the coroutine registers the table, and the callback fills the tier list, marks
  * LoadTableManager's step done, unregisters the table and sets the load flag.
- * FindPvpTierTable_Point and CheckPvpTierChange search that list by point, so both give no tier
- * until the load has finished.
+ * FindPvpTierTable_Point, GetPvpTierChange and CheckPvpTierChange search that list by point. Until
+ * the load has finished, the first gives no tier and the other two report no change.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,16 @@
         public int nMaxpoint;
         public int nStringID;
         public string szIconName;
+    }
+
+    /// <summary>
+    /// Which way the tier goes between two points.
+    /// </summary>
+    public enum ETierChange
+    {
+        None,
+        Up,
+        Down
     }
 
     bool loadComplate_ = false;
@@ -94,9 +104,9 @@
     }
 
     /// <summary>
-    /// True when the two points fall in different tiers (or only one of them in any tier).
+    /// Whether going from prevPoint to currentPoint changes the tier, and in which direction.
     /// </summary>
-    public bool CheckPvpTierChange(int prevPoint, int currentPoint)
+    public ETierChange GetPvpTierChange(int prevPoint, int currentPoint)
     {
         STable prevTable;
         STable currentTable;
@@ -104,10 +114,25 @@
         FindPvpTierTable_Point(prevPoint, out prevTable);
         FindPvpTierTable_Point(currentPoint, out currentTable);
 
-        // Compares the tier objects by reference. With tiers 0–99 and 100–199, points 95 and 105
-        // give true. Two points that both lie outside every range give null == null, which is
-        // false.
-        return prevTable != currentTable;
+        // Compares the tier objects by reference. Two points that both lie outside every range give
+        // null == null, which is no change.
+        if (prevTable == currentTable)
+        {
+            return ETierChange.None;
+        }
+
+        // Different tiers mean different points, so the points give the direction, even when only
+        // one of them is in any tier. With tiers 0–99 and 100–199, 95 to 105 is Up and 105 to 95
+        // is Down.
+        return currentPoint > prevPoint ? ETierChange.Up : ETierChange.Down;
+    }
+
+    /// <summary>
+    /// True when the two points fall in different tiers (or only one of them in any tier).
+    /// </summary>
+    public bool CheckPvpTierChange(int prevPoint, int currentPoint)
+    {
+        return GetPvpTierChange(prevPoint, currentPoint) != ETierChange.None;
     }
 
     public void TableListLoadComplateCB(MagiTable.Table table)
